The ghost battle panel only draws status 1 correctly while every colour column still has the three slots it was created with. Once status 2 has emptied the columns, or status 3 has cut them to one slot, a return to status 1 asks for slots that are not there. The delayed clear started in status 3 also empties the columns even if newer data has arrived in the meantime. Status 1 should always show three correct slots per column, whatever came before, and a delayed clear should only take effect if the columns are still finished when it falls due.

The status 1 branch assumes a layout that it never establishes. For each of the three lists it runs an index from 0 to 2, calls GetItem with it and switches zhu_img on the result. Nothing in that branch looks at ItemCount or adds an item. The comment in OnInit says as much: three items per list are created up front because the branch reads GetItem(0) to GetItem(2) without adding any.

That assumption holds only until another status has been drawn. The class comment says that status 2 empties every column and status 3 collapses each to one slot, and the status 3 code does replace any list whose ItemCount is not 1 with a single new item. After either of them the three initial items are gone, and nothing in the status 1 lines brings them back. The panel can leave its first layout but cannot return to it.

Take a status 3 update followed by status 1 with zhu_nums of 2, 0 and 3. Under the present lines red_list holds one item. Index 0 is below 2, so its zhu_img is hidden, and then GetItem(1) is asked for an item that does not exist. I have not checked whether UI.List returns null or throws there, but neither gives mygui_ext.FindChild a usable object. Green and blue come after red, so they are probably never reached in that update.

With the new lines the same update first finds that red_list holds one item rather than three, empties it and adds three. Slots 0 and 1 then hide zhu_img and slot 2 shows it. Green has a count of 0, so all three of its images are shown, and blue has a count of 3, so all three are hidden. This is the rule the comment above the branch already states, and now it holds regardless of what was drawn before.

The second weakness is in DestroyColumnLater. It yields 2000 and then removes all items from all three lists without looking at the model again. The decision to clear was taken before the wait, so any update that arrives during it is ignored. On its own this is a small flaw, but it matters more once status 1 can rebuild its columns: the pending clear would wipe freshly built slots, and the panel would stay blank until some later update redraws it. Fixing only the first half would move the problem, not remove it.

So the clear has to ask its question again when it falls due. After the wait I read game1 from the model and stop if the status is no longer 3 or if any of the three counts is not zero. For the sequence above, the latest status is 1, so the rebuilt columns stay. If the data still says status 3 with counts 0, 0 and 0, the three RemoveAllItems calls run just as they do today.

The count check matters apart from the status check. Suppose status 3 arrives with 0, 0 and 0, and then, during the wait, status 3 again with 1, 0 and 0. The red column is in use again, yet the present task empties it along with the other two. Under the new lines zhu_nums[0] is 1, the task ends early, and all three single slots remain. The finished columns can then be cleared later, once every count is zero again.

Missing data needs a deliberate choice. If _subline_data is null, or its game_type is not 1, there is no newer state of this game to protect, and today the clear goes ahead. I keep that by making the new check apply only when the data exists and has game type 1. Reading game1 without that guard would turn a harmless clear into a null dereference, so the guard belongs inside the task itself.

For the rebuild I considered adding missing items in status 1 only, next to each loop. But status 3 already has the right idea: leave the list alone if it holds the wanted number, otherwise empty it and fill it. It is written out three times with the number 1 fixed in it. One routine that takes the wanted number serves both branches, so status 1 and status 3 cannot drift apart in how they size a column.

Topping up a list from one item to three would also work, but it would keep one old item next to two new ones. Emptying first matches what status 3 does, and that branch already calls RemoveAllItems, then AddItem, so the sequence is known to this panel. Calling RemoveAllItems on an empty list is nothing new either, since an ItemCount of 0 passes the present check for status 3. Repeated status 1 updates find three items and keep them, so there is no rebuilding on every update.

The three status 1 loops differ only in the list and the element of zhu_nums, so I fold them into one routine that sizes the column and then draws it. Keeping both steps together is the point: nobody can call the drawing without the slots being there first. The if and else pair becomes a single SetActive with the comparison of index and count, which gives the same answer for every count, including counts above 3 or below 0.

The loops in OnInit can stay. They give the lists their first layout, and a first update with status 1 then has nothing to rebuild. Only their comment has to change, because the branch will no longer depend on them. The class comment also needs a word on the delayed clear, which becomes conditional. JiazuBattleControl holds the panel in a field named _ghost, and the new routines are private, so nothing changes in how it refers to the panel.

One timing case remains as it is. If the panel leaves the finished state and returns to it within a single wait, the first pending task still clears at its own time, which is sooner than 2000 after the second finish. The columns are finished at that moment, so the result is right and only the pause is shorter. Restarting the wait would need a way to stop a running task, and I would have to check what the base class offers for that.

Tests should pin down the transitions rather than the single states. Status 2 then 1, and status 3 then 1, should each give three slots per column with zhu_img following the counts. Two status 1 updates in a row should keep the same items. For the delayed clear, one case should leave the data at status 3 with all counts zero and expect empty lists, one should switch to status 1 during the wait and expect three slots, and one should raise a count and expect the single slots to survive.

@@ -4,7 +4,7 @@
  * items; OnShow subscribes UpdateUI and a finish handler to model events and redraws at once, and
  * OnHide removes the same handlers. UpdateUI picks a layout from the data's status: 1 keeps three
  * slots per column, 2 empties every column, and 3 collapses each column to one slot, starting a
- * single delayed task that clears all columns once every count is zero.
+ * single delayed task once every count is zero; it clears all columns if that still holds then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
         green_list = base.FindChild("panel/greenBuXianList", false, true).GetComponent<UI.List>();
         blue_list = base.FindChild("panel/blueBuXianList", false, true).GetComponent<UI.List>();
 
-        // Three items per list give status 1 its layout, because that branch reads GetItem(0) to
-        // GetItem(2) without adding items.
+        // Three items per list match the status 1 layout, so a first update with that status has
+        // nothing to rebuild.
         for (int i = 0; i < 3; i++)
         {
             red_list.AddItem();
@@ -86,6 +86,37 @@
     }
 
 
+    /// <summary>
+    /// Gives a list exactly the wanted number of slots. A list that already holds that many keeps
+    /// its items; any other list is emptied and filled again.
+    /// </summary>
+    private void SetSlotCount(UI.List list, int slots)
+    {
+        if (list.ItemCount == slots)
+        {
+            return;
+        }
+        list.RemoveAllItems();
+        for (int i = 0; i < slots; i++)
+        {
+            list.AddItem();
+        }
+    }
+
+    /// <summary>
+    /// Draws one column of the status 1 layout. The slots are restored first, because status 2 and
+    /// 3 leave fewer than three in the list.
+    /// </summary>
+    private void DrawFullColumn(UI.List list, int count)
+    {
+        SetSlotCount(list, 3);
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject f = list.GetItem(i);
+            mygui_ext.FindChild(f, "zhu_img", false, true).SetActive(i >= count);
+        }
+    }
+
     void UpdateUI()
     {
         // Nothing changes while hidden, when subline data is missing, or when its game_type is not
@@ -113,47 +144,9 @@
             // A slot shows zhu_img when its index is at or past the count. With zhu_nums[0] = 2,
             // slots 0 and 1 hide it and slot 2 shows it; a count of 0 shows all three, and 3 or
             // more hides all three.
-            int sz = data.zhu_nums[0];
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject f = red_list.GetItem(i);
-                if (i >= sz)
-                {
-                    mygui_ext.FindChild(f, "zhu_img", false, true).SetActive(true);
-                }
-                else
-                {
-                    mygui_ext.FindChild(f, "zhu_img", false, true).SetActive(false);
-                }
-            }
-
-            sz = data.zhu_nums[1];
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject f = green_list.GetItem(i);
-                if (i >= sz)
-                {
-                    mygui_ext.FindChild(f, "zhu_img", false, true).SetActive(true);
-                }
-                else
-                {
-                    mygui_ext.FindChild(f, "zhu_img", false, true).SetActive(false);
-                }
-            }
-
-            sz = data.zhu_nums[2];
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject f = blue_list.GetItem(i);
-                if (i >= sz)
-                {
-                    mygui_ext.FindChild(f, "zhu_img", false, true).SetActive(true);
-                }
-                else
-                {
-                    mygui_ext.FindChild(f, "zhu_img", false, true).SetActive(false);
-                }
-            }
+            DrawFullColumn(red_list, data.zhu_nums[0]);
+            DrawFullColumn(green_list, data.zhu_nums[1]);
+            DrawFullColumn(blue_list, data.zhu_nums[2]);
        }
        else if (data.status == 2)
        {
@@ -179,21 +172,9 @@
 
             // A list is rebuilt only when it does not hold exactly one item, so repeated status 3
             // updates keep the existing single slot.
-            if (red_list.ItemCount != 1)
-            {
-                red_list.RemoveAllItems();
-                red_list.AddItem();
-            }
-            if (blue_list.ItemCount != 1)
-            {
-                blue_list.RemoveAllItems();
-                blue_list.AddItem();
-            }
-            if (green_list.ItemCount != 1)
-            {
-                green_list.RemoveAllItems();
-                green_list.AddItem();
-            }
+            SetSlotCount(red_list, 1);
+            SetSlotCount(blue_list, 1);
+            SetSlotCount(green_list, 1);
 
             // A positive count hides the column's zhu_img and zero shows it, so an image marks an
             // empty column.
@@ -245,8 +226,17 @@
 
     private IEnumerator DestroyColumnLater()
     {
-        // Yields 2000 to the runner started by StartTask before all three lists are emptied.
+        // Yields 2000 to the runner started by StartTask. Newer data can arrive in that time, so
+        // the lists are kept if it no longer reports status 3 with every count at zero.
         yield return 2000;
+        if (_model._subline_data != null && _model._subline_data.game_type == 1)
+        {
+            PackFamily.subline_game1 data = _model._subline_data.game1;
+            if (data.status != 3 || data.zhu_nums[0] != 0 || data.zhu_nums[1] != 0 || data.zhu_nums[2] != 0)
+            {
+                yield break;
+            }
+        }
         red_list.RemoveAllItems();
         blue_list.RemoveAllItems();
         green_list.RemoveAllItems();
